The pathfinder's eight neighbour steps are spelled out as 24 separate appends to three parallel tables. Nothing but position ties each row step to its column step and cost. Whether a step is diagonal can be read from its offsets, yet every cost is also typed by hand. Moving or adding an entry means keeping three distant lists in step. The 45 by 45 grid size is also repeated as bare numbers in three places, including a hand-computed 2025. The neighbour data and the grid size should each be stated once, and the search must behave exactly as it does now.

Today FillNeighbourTables fills nHorizontal, nVertical and CostCalc with eight Add calls each. Entry i of each list belongs to the same step only because the calls happen in the same order. The cost list is the worst part. Whether a step costs 1 or sqrt2 depends only on whether it moves both the row and the column, and that can be read from the two offsets next to it. If someone reorders the horizontal adds, or inserts one, the costs silently go wrong and nothing complains.

I want each step written once, as a (row, column) pair, in one small static table. FillNeighbourTables then walks that table and appends to the three lists. The cost comes from the rule the summary comment already states: a straight step costs 1 and a diagonal step costs sqrt2. So a step whose row and column offsets are both non-zero gets sqrt2, and any other step gets 1.

I am keeping the three lists and their names rather than switching the search loop to read the pair table directly. The loop in CalculateAStar indexes nHorizontal[i], nVertical[i] and CostCalc[i] and bounds itself on nHorizontal.Count. Those lists and the doOnce guard are what the rest of the class works with, and doOnce is public. Keeping the lists means the search body does not change at all. The guard also keeps its meaning: a second call still returns before appending anything.

The order in the pair table has to match the current order exactly, because the order of expansion decides ties in the open list. Pushing neighbours in a different order could change which of two equal-cost paths is returned. Checking entry by entry: entry 0 is (0,-1) and entry 1 is (0,1), both cost 1. Entry 2 is (-1,-1), both offsets non-zero, so it costs sqrt2, which is 1.41 and matches the comment's example. Entry 3 is (-1,0) at 1 and entry 4 is (-1,1) at 1.41. Entry 5 is (1,-1) at 1.41, entry 6 is (1,0) at 1 and entry 7 is (1,1) at 1.41. That matches the eight hand-written costs one for one. The expression mixes sqrt2, a float, with the int literal 1, so it is a float and goes straight into CostCalc.

The second repetition is the grid size. Start calls GenerateGrid(45, 45). CalculateAStar calls it again to reset closed flags and parents, and builds the open list with new QuickArray(2025), with a comment explaining that 2025 is 45 times 45. If the grid is ever resized in one place and not the others, the open list could be too small or the grid could disagree with the wall grid. A single const GridSize of 45 removes that risk. The capacity becomes GridSize * GridSize, so the explanatory comment can simply say there is one slot per cell. GridSizeX and GridSizeY are still set inside GenerateGrid from its arguments, so the bounds checks in the search keep reading the same values. The header comment still talks about a 45 by 45 grid, which stays true.

I am not making GenerateGrid take its size from the constant implicitly, or dropping its parameters. It validates its arguments and might reasonably be called with other sizes, so passing the constant at the two call sites is the smaller and clearer step.

There are no behaviour edge cases beyond ordering. Awake still fills the tables once before Start builds the grid. The open list capacity is still 2025. For a search from (30,10) to (30,18), the neighbours are pushed in the same order with the same costs. The path still begins at the end cell and has the same length, 8.82, that the level flow test expects.

A test worth adding would call FillNeighbourTables through reflection twice and check three things: every table holds exactly eight entries, CostCalc[i] equals 1.41 exactly when both nHorizontal[i] and nVertical[i] are non-zero, and the pair at index 2 is (-1,-1). The existing path test already pins the search result, so together they cover both the data and its use.

@@ -18,6 +18,9 @@
 	
 
 	QuickArray quickArray;
+	
+	// The grid is GridSize cells on each side.
+	const int GridSize = 45;
 	
 	int GridSizeX;
 	int GridSizeY;
@@ -44,40 +47,32 @@
 	}
 	
 	void Start () {
-		GenerateGrid(45, 45);
+		GenerateGrid(GridSize, GridSize);
 	}
 	
 
+	/// <summary>
+	/// The eight neighbour steps as (row, column) pairs, in the order the parallel tables use.
+	/// A step that moves both the row and the column is diagonal and costs sqrt2; the rest cost 1.
+	/// </summary>
+	static readonly int[,] NeighbourSteps = {
+		{ 0, -1}, { 0, 1},
+		{-1, -1}, {-1, 0}, {-1, 1},
+		{ 1, -1}, { 1, 0}, { 1, 1}
+	};
+	
 	void FillNeighbourTables()
 	{
 		if(!doOnce) {return;}
 		doOnce = false;
-		nHorizontal.Add(0);
-		nHorizontal.Add(0);
-		nHorizontal.Add(-1);
-		nHorizontal.Add(-1);
-		nHorizontal.Add(-1);
-		nHorizontal.Add(1);
-		nHorizontal.Add(1);
-		nHorizontal.Add(1);
-		
-		nVertical.Add(-1);
-		nVertical.Add(1);
-		nVertical.Add(-1);
-		nVertical.Add(0);
-		nVertical.Add(1);
-		nVertical.Add(-1);
-		nVertical.Add(0);
-		nVertical.Add(1);
-		
-		CostCalc.Add(1);
-		CostCalc.Add(1);
-		CostCalc.Add(sqrt2);
-		CostCalc.Add(1);
-		CostCalc.Add(sqrt2);
-		CostCalc.Add(sqrt2);
-		CostCalc.Add(1);
-		CostCalc.Add(sqrt2);
+		for (int i = 0; i < NeighbourSteps.GetLength(0); ++i)
+		{
+			int rowStep = NeighbourSteps[i, 0];
+			int colStep = NeighbourSteps[i, 1];
+			nHorizontal.Add(rowStep);
+			nVertical.Add(colStep);
+			CostCalc.Add(rowStep != 0 && colStep != 0 ? sqrt2 : 1);
+		}
 	}
 	
 	void Update () {
@@ -110,13 +105,13 @@
 		Stopwatch stopwatch = new Stopwatch();
 		stopwatch.Start();
 		
-		// 2025 is 45 times 45, one slot for each grid cell.
-		quickArray = new QuickArray(2025);
+		// One slot for each grid cell.
+		quickArray = new QuickArray(GridSize * GridSize);
 		
 		quickArray.Push(StartPoint);
 		
 		// A fresh grid clears the closed flags and parents left by the previous search.
-		GenerateGrid(45, 45);
+		GenerateGrid(GridSize, GridSize);
 		
 		AStarNode CurrentNode = new AStarNode(-1, -1);
 		CurrentNode.Copy(quickArray.Pop());
